The directory-scanning methods of the Dll class creator only look at files directly inside the given folder. Plugins kept in subfolders, one folder per plugin with its own dependencies, are never found, and the only workaround is to call the finder once per folder and merge the results by hand. All four pattern-based searches, those that create objects and those that return types, should let the caller ask for subfolders to be searched as well. Existing calls must keep searching only the top folder, exactly as they do now.

Each of the four pattern-based search methods, `FindAndCreateObjs`, `FindAndCreateObj`, `FindSubClasses` and `FindSubClass`, lists its candidate files in the same way. A path naming an existing file is used alone. Any other path goes through `DirectoryFile.GetValidPath`, and the result is passed to `Directory.GetFiles(path, searchPattern)`. That overload only searches the top directory, and a comment in `FindAndCreateObjs` already says so. Any assembly one folder deeper is invisible to every finder. This is a real gap for plugin layouts where each plugin sits in its own subfolder next to its dependencies.

The framework already has what is needed. `Directory.GetFiles` has a three-argument overload that takes a `SearchOption`, and `System.IO` is already imported. So I want each of the four methods to take a `SearchOption searchOption` as a third parameter and hand it straight to `GetFiles`. I will not invent a bool such as `recursive`. The standard enum says exactly what it does, and callers already know it from `Directory`.

Changing the existing two-argument signatures would break every current caller, including the test calls `FindAndCreateObj<IPlugin>(folder, "*.dll")` and `FindSubClass<Unrelated>(folder, "*.*")`. So each two-argument method stays, keeps its doc comment, and becomes a one-line call to the new three-argument version with `SearchOption.TopDirectoryOnly`. That is exactly what `GetFiles(path, pattern)` does today, so results and file order for existing callers do not change. The one-argument overloads already call the two-argument ones with "*.*", so they keep their current behaviour too. I thought about pulling the repeated file-listing block into one private helper. That would touch more than this feature needs, so I only change the one `GetFiles` call in each method. The new `SearchOption` parameter goes right next to `searchPattern`, which keeps the four methods alike.

Take an example: a folder holding only a subfolder `sub`, and `sub` holds the assembly with `FirstPlugin`. Today `FindAndCreateObj<IPlugin>(folder, "*.dll")` gets an empty `dlls` array and returns null. `FindSubClasses<IPlugin>(folder)` returns an empty array. With the new parameter, `FindAndCreateObj<IPlugin>(folder, "*.dll", SearchOption.AllDirectories)` lists `sub`'s dll, loads it and returns a `FirstPlugin` instance. The same call with `TopDirectoryOnly` still returns null, just as the two-argument form does.

Now the edge cases. When `dllPath` names an existing file, the `File.Exists` branch wins and `searchOption` is ignored, just as `searchPattern` already is there. I will say this in the comment that now describes `GetFiles`. With `AllDirectories`, `GetFiles` makes no promise about the order in which it returns files across subfolders. The singular methods return the first match in file order, so their result in a deep tree can depend on that order. That is the same kind of dependence the existing comment already admits for one folder.

A second risk: the same assembly may sit in two subfolders. `Assembly.LoadFrom` on the second path probably gives back the already-loaded assembly, so the plural methods could list the same type twice. I leave that as the caller's business, since deduplicating would change what the plural methods return. If a subfolder cannot be read, `GetFiles` with `AllDirectories` throws. That exception reaches the caller, just as the `GetTypes` exceptions already do, because only `GetAssembly` swallows errors.

The `GetAssembly` try/catch, the `IsAbstract` skip, the interface and subclass tests and the return values all stay as they are. Only the set of files handed to the loop grows. The non-generic `FindAndCreateObj(string, string typeFullName)` loads a single file and never lists a directory, so it needs no option.

A test should pin down three things. First, a plugin placed only in a subfolder is not found by the two-argument forms and is found with `AllDirectories`, for both a creating method and a type-returning method. Second, `TopDirectoryOnly` passed explicitly gives the same result as the two-argument overload. Third, a file path combined with `AllDirectories` still loads just that file.

@@ -52,17 +52,29 @@
         public static ParentT[] FindAndCreateObjs<ParentT>(string dllPath, string searchPattern)
             where ParentT : class
         {
+            return FindAndCreateObjs<ParentT>(dllPath, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 寻找指定类型的子类，并创建这些子类的对象。
+        /// </summary>
+        /// <param name="dllPath">Dll文件或者目录路径。</param>
+        /// <param name="searchPattern">搜索文件的匹配条件。</param>
+        /// <param name="searchOption">是否搜索子目录。</param>
+        public static ParentT[] FindAndCreateObjs<ParentT>(string dllPath, string searchPattern, SearchOption searchOption)
+            where ParentT : class
+        {
             Assembly _assembly;
             Type[] _types;
             Type[] _interfaces;
 
             string[] dlls;
-            // Directory.GetFiles with a pattern searches only the top directory, not its
-            // subdirectories.
+            // searchOption decides whether Directory.GetFiles also descends into subdirectories;
+            // a path naming an existing file is used alone and ignores it.
             if (File.Exists(dllPath))
                 dlls = new string[] { dllPath };
             else
-                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern);
+                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern, searchOption);
 
             List<ParentT> objs = new List<ParentT>();
 
@@ -147,6 +159,18 @@
         public static ParentT FindAndCreateObj<ParentT>(string dllPath, string searchPattern)
             where ParentT : class
         {
+            return FindAndCreateObj<ParentT>(dllPath, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 寻找一个指定类型的子类，并创建这个子类的对象。
+        /// </summary>
+        /// <param name="dllPath">Dll文件或者目录路径。</param>
+        /// <param name="searchPattern">搜索文件的匹配条件。</param>
+        /// <param name="searchOption">是否搜索子目录。</param>
+        public static ParentT FindAndCreateObj<ParentT>(string dllPath, string searchPattern, SearchOption searchOption)
+            where ParentT : class
+        {
             Assembly _assembly;
             Type[] _types;
             Type[] _interfaces;
@@ -155,7 +179,7 @@
             if (File.Exists(dllPath))
                 dlls = new string[] { dllPath };
             else
-                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern);
+                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern, searchOption);
 
             // The first type in file and type order that can be created wins, so the result
             // depends on the order Directory.GetFiles returns.
@@ -226,6 +250,18 @@
         public static Type[] FindSubClasses<ParentT>(string dllPath, string searchPattern)
             where ParentT : class
         {
+            return FindSubClasses<ParentT>(dllPath, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 寻找指定类型的子类集合。
+        /// </summary>
+        /// <param name="dllPath">Dll文件或者目录路径。</param>
+        /// <param name="searchPattern">搜索文件的匹配条件。</param>
+        /// <param name="searchOption">是否搜索子目录。</param>
+        public static Type[] FindSubClasses<ParentT>(string dllPath, string searchPattern, SearchOption searchOption)
+            where ParentT : class
+        {
             Assembly _assembly;
             Type[] _types;
             Type[] _interfaces;
@@ -234,7 +270,7 @@
             if (File.Exists(dllPath))
                 dlls = new string[] { dllPath };
             else
-                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern);
+                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern, searchOption);
 
             List<Type> list = new List<Type>();
 
@@ -296,6 +332,18 @@
         public static Type FindSubClass<ParentT>(string dllPath, string searchPattern)
             where ParentT : class
         {
+            return FindSubClass<ParentT>(dllPath, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 寻找一个指定类型的子类。
+        /// </summary>
+        /// <param name="dllPath">Dll文件或者目录路径。</param>
+        /// <param name="searchPattern">搜索文件的匹配条件。</param>
+        /// <param name="searchOption">是否搜索子目录。</param>
+        public static Type FindSubClass<ParentT>(string dllPath, string searchPattern, SearchOption searchOption)
+            where ParentT : class
+        {
             Assembly _assembly;
             Type[] _types;
             Type[] _interfaces;
@@ -304,7 +352,7 @@
             if (File.Exists(dllPath))
                 dlls = new string[] { dllPath };
             else
-                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern);
+                dlls = Directory.GetFiles(DirectoryFile.GetValidPath(dllPath), searchPattern, searchOption);
 
             for (int i = 0; i < dlls.Length; i++)
             {
